The treatment report view gives screens the treatment type and the treatment state only as two separate labels. A window title, tooltip or list row that needs one line of text has to join them itself. The type label can be blank when a report has no type, so a simple join leaves a dangling separator.

Please let a screen bind to a single read-out of a report, type first and then state, separated by a dash. When one part is blank, only the other should appear, without a separator. The existing labels and the state colour must keep their present results.

The view already turns a report into things a screen can show: a localized state label, a brush for that label and a localized type label, each backed by a registered ViewValueProperty. None of them describes the report as a whole. A place with room for one string, such as a title or a tooltip, has to take two labels and glue them together outside this class. This class holds both labels and also decides when one of them is blank, so the joined text belongs here.

The blank case makes the join more than a formatting detail. The type getter starts from string.Empty and looks for a label only when TreatmentType.Id has a value, and the comment above it says a blank label is intended for a report without a type. A format string of the form "{0} - {1}" in a binding knows nothing of that rule and prints the dash regardless. Every screen wanting the combined text would need its own condition, and they would probably drift apart.

I add one string property, ResumeTraitementLabel, which reads TypeTraitementLabel and EtatTraitementLabel and joins them with " - ". Going through the two existing properties, not back to the enum lookups, means the summary always uses the same words as the separate labels. If the rule for a type label changes later, the summary follows. I considered making the type label return some placeholder text when there is no Id, but that would alter what screens bound to it display today, and it would put an invented word in front of the user.

Take a report whose type label is "Import" and whose state label is "Terminé"; these words are my own examples, since the real ones come from resources. Today the view offers those two strings and nothing that combines them. With the new property, the summary reads "Import - Terminé". For a report in the same state whose TreatmentType.Id has no value, the type label is the empty string, so a plain join gives " - Terminé", while the new property gives "Terminé".

I treat the state side the same way. If the resource lookup ever yields null or an empty string for a state, the summary falls back to the type label alone and does not end with a dash. When both are blank, it returns the state label as it is, so there is still no stray separator. A report whose TreatmentType itself is null gets no special handling: the type getter already dereferences it, and the summary behaves just as that label does.

The new property takes the same shape as its neighbours: a descriptor registered under the exact property name, a getter that computes on every read, and a setter that passes the value to SetValue. The setter has no influence on what the getter returns, which is also how the class header describes the others. I keep it because the header promises a setter for each property, and because bindings in this application probably expect that pattern. The separator is a private constant, as it is a layout choice and nothing outside needs it.

The class is exposed as TreatmentReport on UIRapportLivraisonVersionView and as RapportTraitement on ConsultationRapportTraitementUIView. Both only gain a member, and neither has to change. What still has to be checked is whether an open screen refreshes the summary when the report's state changes; that depends on how EntityViewBase raises notifications for computed properties, and I expect it to match the existing labels. Two comments need attention as well: the header, which lists what the view supplies and says each value comes from the state or the type, and the note on the blank type label, since the summary now depends on that blank.

Tests should pin down three cases: type and state both present, giving the two labels in that order around the dash; no type Id, giving exactly the state label; and the summary's parts matching the two separate properties, not hard-coded words, so the test survives a change of language. It is also worth asserting that TypeTraitementLabel stays empty when there is no Id, because the summary relies on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies display values for a treatment report: a localized state label, a brush that turns red
- * for the error state, and a localized treatment-type label. Each getter recomputes its value from
- * the report's treatment state or type on every read. Each setter pushes a value through SetValue
- * into the matching registered view property.
+ * for the error state, a localized treatment-type label, and a one-line summary that joins the type
+ * and state labels. Each getter recomputes its value from the report's treatment state, its type, or
+ * both on every read. Each setter pushes a value through SetValue into the matching registered view
+ * property.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements.ConsultationRapportTraitement
 {
@@ -23,6 +24,11 @@
         public static readonly ViewValueProperty<TreatmentReportView, Brush> CouleurLabelEtatTraitementProperty = new ViewValueProperty<TreatmentReportView, Brush>("CouleurLabelEtatTraitement");
 
         public static readonly ViewValueProperty<TreatmentReportView, string> TypeTraitementLabelProperty = new ViewValueProperty<TreatmentReportView, string>("TypeTraitementLabel");
+
+        public static readonly ViewValueProperty<TreatmentReportView, string> ResumeTraitementLabelProperty = new ViewValueProperty<TreatmentReportView, string>("ResumeTraitementLabel");
+
+        // Placed between the type and the state in the summary, only when both are present.
+        private const string SeparateurResume = " - ";
 
         public string EtatTraitementLabel
         {
@@ -56,7 +62,7 @@
             get
             {
                 // Stays empty when the treatment type has no Id, so a report without a type shows
-                // a blank label.
+                // a blank label. ResumeTraitementLabel relies on this to leave the type out.
                 string libelleTypeTraitement = string.Empty;
 
                 if (TreatmentType.Id.HasValue)
@@ -84,5 +90,35 @@
                 SetValue(TypeTraitementLabelProperty, value);
             }
         }
+
+        /// <summary>
+        /// Describes the report on one line, type first and then state, for places that can show
+        /// only a single text.
+        /// </summary>
+        public string ResumeTraitementLabel
+        {
+            get
+            {
+                string libelleType = TypeTraitementLabel;
+                string libelleEtat = EtatTraitementLabel;
+
+                // A blank part is left out together with the separator.
+                if (string.IsNullOrEmpty(libelleType))
+                {
+                    return libelleEtat;
+                }
+
+                if (string.IsNullOrEmpty(libelleEtat))
+                {
+                    return libelleType;
+                }
+
+                return libelleType + SeparateurResume + libelleEtat;
+            }
+            set
+            {
+                SetValue(ResumeTraitementLabelProperty, value);
+            }
+        }
     }
 }
